The insert and update parameter models for alarm mappings and setting mappings carry no validation. The edit forms refuse an empty Generic Name or a Setting Name over 200 characters, but the same values sent straight to the API as parameters pass model validation untouched. An update with no Id also passes. The length limits are also written out as bare numbers in several places, so the edit and parameter sides can drift apart. Parameters should be held to exactly the rules the edit forms enforce, from one shared set of limits, and update parameters without an Id should be refused.

Today the rules live only on the edit models. AlarmMappingEditRetrieveModel puts Required and StringLength(200) on GenericName and StringLength(200) on EngineeringName. SettingMappingEditRetrieveModel does the same for SettingName and DisplayName, puts StringLength(200) on GroupName and DefaultValue, and StringLength(50) on DisplayUnits. The parameter models repeat the same properties as plain auto-properties with no attributes at all. The file's own header says it outright: the parameter models accept any text. The update parameter models inherit those bare fields and add a Guid Id, also unchecked.

That leaves a real gap. The edit form is only one way to reach the API. Anything that posts AlarmMappingInsertParametersModel or SettingMappingUpdateParametersModel directly is held to no length at all. The endpoint code checks some of this by hand: it calls Lists.Required on GenericName, DisplayName and Name, and for the alarm update it looks the row up by model.Id. Nothing there caps lengths, though. So a 250-character GenericName in AlarmMappingInsertParametersModel is valid today, even though the edit form would never let a user type it.

The second weakness is that the numbers 200 and 50 are scattered as literals across the edit models, and a third copy sits on StandardUnitEditModel.Name. If I copy the attributes onto the parameter models with literals, I double the number of places that must agree. I would rather define the limits once in a small static class of constants, since attribute arguments must be compile-time constants. Then both sides, and the standard unit name, can read from it.

I considered deriving the parameter models from the edit models, or the reverse, so the attributes come along for free. The code itself hints at that, because the update parameters already inherit from the insert parameters. But the edit models implement IEntityEditRetrieveModel and carry Id, while the insert parameters must not. Changing inheritance on types that endpoints bind to is also a bigger and riskier move than adding attributes. Keeping the types as they are and putting matching attributes on them leaves every existing object initializer, such as new AlarmMappingRow { Code = model.Code, ... } built from the model, compiling as before.

The update parameter classes inherit the insert properties without overriding them. The attributes I put on the insert properties are therefore picked up on the update types as well, since validators read the attributes of the declared property. That is why the insert models are the only place the text rules need to sit for parameters.

For the missing Id I use IValidatableObject on the two update parameter models. In this file, a Guid.Empty Id means "new mapping" on the edit models, so an update carrying Guid.Empty is a contradiction. Today it travels all the way to the store lookup and fails there as a not-found. Required on a Guid would not help, because a Guid value type is never null and Required would pass Guid.Empty. A Validate method that yields one ValidationResult against nameof(Id) when Id equals Guid.Empty is the honest check. The message is kept as a constant next to the limits so both update types say the same thing.

One edge case concerns ordering. The Validator class runs IValidatableObject only after the property attributes pass, and the framework's model validation probably behaves the same way. So a request with both an empty Id and an over-long name probably reports the length error first and the Id error only once the text is fixed. I think that is acceptable and do not try to force both out at once.

Whitespace is another edge case. RequiredAttribute with its default AllowEmptyStrings of false treats a whitespace-only string as missing. A GenericName of three spaces therefore fails on the parameters now, which matches what Lists.Required in the endpoint probably already rejects. StringLength counts the raw characters, including surrounding spaces, while the endpoint trims SettingName before storing it. A 199-character name with two trailing spaces is 201 raw characters and is refused, exactly as the edit form refuses it. I keep it that way so both paths agree.

The optional fields stay optional. EngineeringName, GroupName, DisplayUnits and DefaultValue get StringLength only, which passes null and empty. The endpoint's handling of a blank EngineeringName, turning it into null, is untouched. Code, Index, Priority and SourceSeries get no validation attributes, mirroring the edit models. The edit model's comment states plainly that any int passes for Code and Index, and narrowing that is a separate question.

The Display attributes also move onto the parameter models, with the same names as on the edit models. Without them, the framework's messages would name the raw property, such as GenericName. With them, an error reads with "Generic Name", the same wording the edit form shows.

StandardUnitEditModel.Name takes its 50 from the shared units constant, because a setting mapping's DisplayUnits and a standard unit's Name are both unit text with the same limit. The value stays 50, so nothing a caller sends today changes its outcome there. Likewise, every edit-model limit keeps its value of 200 or 50 and merely gains a name.

To take one example: an AlarmMappingInsertParametersModel with Code 3, Index 1, GenericName of 250 letters and a null EngineeringName is valid under the present lines. Under the new lines it produces one maximum-length error on Generic Name, for a limit of 200. As a second example, take a SettingMappingUpdateParametersModel with Id = Guid.Empty, SettingName "Fan", DisplayName "Fan speed" and everything else empty. That is valid today. Now it yields exactly one result on Id carrying the message "An existing Id is required to update a mapping.", because the text rules all pass and Validate then runs.

Comments have to follow. The header paragraph claims the parameter models accept any text, and that becomes false. The insert summary says "without Id or attributes", which is also false. The doc comments that cite "200 characters" and "50-character limit" should point at the shared constants, while still stating the same values so readers are not sent elsewhere for a number.

A test should pin several things. An over-long and a whitespace-only GenericName on the insert parameters must fail. The same inputs on the update parameters must fail through inheritance. A Guid.Empty Id on each update parameters type must yield exactly one result naming Id. Null EngineeringName, GroupName, DisplayUnits and DefaultValue must still pass. Finally, the edit models must still accept 200 and 50 characters exactly and refuse 201 and 51, so the move to constants is shown not to shift any bound.

@@ -3,8 +3,10 @@
  * Each has list, edit and filter forms, and the two mapping tables also have display forms. Those
  * mappings also have insert and update parameter models; the update one inherits every insert
  * field and adds only Id, while their IEntityUpdateModel types hold nothing but Id. Required and
- * StringLength sit only on the edit models, so the parameter models accept any text. Summary
- * models produce their display text through ToString.
+ * StringLength limits come from MappingFieldRules and sit on both the edit models and the insert
+ * parameter models (which the update parameter models inherit), so text that the edit form refuses
+ * is refused when it arrives as parameters too. The update parameter models also refuse an empty
+ * Id. Summary models produce their display text through ToString.
  */
 using System.ComponentModel.DataAnnotations;
 using Breezer.Web.Shared.Models;
@@ -14,6 +16,28 @@
 
 namespace SyriTec.DataViewer.Web.Shared.Models;
 
+/// <summary>
+/// The text limits shared by the edit models and the parameter models of this file, so that the
+/// two sides cannot drift apart. They are constants because attribute arguments must be.
+/// </summary>
+public static class MappingFieldRules
+{
+    /// <summary>
+    /// Longest name, group name or default value a mapping may hold.
+    /// </summary>
+    public const int NameMaxLength = 200;
+
+    /// <summary>
+    /// Longest unit text: a setting mapping's DisplayUnits and a standard unit's Name share it.
+    /// </summary>
+    public const int UnitsMaxLength = 50;
+
+    /// <summary>
+    /// Message given when an update parameters model carries Guid.Empty as its Id.
+    /// </summary>
+    public const string MissingIdMessage = "An existing Id is required to update a mapping.";
+}
+
 /// <summary>Maps a device alarm (Code, Index) to its names and priority.</summary>
 public class AlarmMappingListModel : IEntityListModel
 {
@@ -65,41 +89,58 @@
     public int Index { get; set; }
 
     /// <summary>
-    /// Required and at most 200 characters; EngineeringName below has the same length limit but may
-    /// be null or empty.
-    /// </summary>
-    [Required, StringLength(200), Display(Name = "Generic Name")]
-    public string GenericName { get; set; }
-
-    [StringLength(200), Display(Name = "Engineering Name")]
+    /// Required and at most MappingFieldRules.NameMaxLength (200) characters; EngineeringName below
+    /// has the same length limit but may be null or empty. The insert parameters carry the same
+    /// rules.
+    /// </summary>
+    [Required, StringLength(MappingFieldRules.NameMaxLength), Display(Name = "Generic Name")]
+    public string GenericName { get; set; }
+
+    [StringLength(MappingFieldRules.NameMaxLength), Display(Name = "Engineering Name")]
     public string? EngineeringName { get; set; }
 
     public AlarmPriority Priority { get; set; }
 }
 
 /// <summary>
-/// Same five fields as the edit model, without Id or attributes.
+/// Same five fields as the edit model, without Id, and with the same Required and StringLength
+/// rules, so parameters sent straight to the API are held to what the edit form allows.
 /// </summary>
 public class AlarmMappingInsertParametersModel
 {
+    /// <summary>
+    /// Code and Index stay without validation attributes, as on the edit model.
+    /// </summary>
     public int Code { get; set; }
 
     public int Index { get; set; }
 
-    public string GenericName { get; set; }
-
+    [Required, StringLength(MappingFieldRules.NameMaxLength), Display(Name = "Generic Name")]
+    public string GenericName { get; set; }
+
+    [StringLength(MappingFieldRules.NameMaxLength), Display(Name = "Engineering Name")]
     public string? EngineeringName { get; set; }
 
     public AlarmPriority Priority { get; set; }
 }
 
 /// <summary>
-/// Gains every insert field through inheritance, so a field added to the insert model also appears
-/// here.
-/// </summary>
-public class AlarmMappingUpdateParametersModel : AlarmMappingInsertParametersModel
-{
-    public Guid Id { get; set; }
+/// Gains every insert field through inheritance, together with its validation attributes, so a
+/// field or rule added to the insert model also appears here. Guid.Empty is refused as Id, since
+/// on the edit models it means a new mapping rather than an existing one.
+/// </summary>
+public class AlarmMappingUpdateParametersModel : AlarmMappingInsertParametersModel, IValidatableObject
+{
+    public Guid Id { get; set; }
+
+    /// <summary>
+    /// Runs after the attribute checks pass and reports a missing Id against the Id member.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Id == Guid.Empty)
+            yield return new ValidationResult(MappingFieldRules.MissingIdMessage, new[] { nameof(Id) });
+    }
 }
 
 public class AlarmMappingUpdateModel : IEntityUpdateModel
@@ -172,16 +213,17 @@
     public Guid Id { get; set; }
 
     /// <summary>
-    /// Required with a 200-character limit; GroupName, DisplayUnits and DefaultValue below have
-    /// limits but no Required, so they may be left empty.
-    /// </summary>
-    [Required, StringLength(200), Display(Name = "Setting Name")]
+    /// Required with a MappingFieldRules.NameMaxLength (200) character limit; GroupName,
+    /// DisplayUnits and DefaultValue below have limits but no Required, so they may be left empty.
+    /// The insert parameters carry the same rules.
+    /// </summary>
+    [Required, StringLength(MappingFieldRules.NameMaxLength), Display(Name = "Setting Name")]
     public string SettingName { get; set; }
 
-    [Required, StringLength(200), Display(Name = "Display Name")]
-    public string DisplayName { get; set; }
-
-    [StringLength(200), Display(Name = "Group Name")]
+    [Required, StringLength(MappingFieldRules.NameMaxLength), Display(Name = "Display Name")]
+    public string DisplayName { get; set; }
+
+    [StringLength(MappingFieldRules.NameMaxLength), Display(Name = "Group Name")]
     public string GroupName { get; set; }
 
     /// <summary>
@@ -190,34 +232,57 @@
     [Display(Name = "Source Series")]
     public DataSeriesSummaryModel? SourceSeries { get; set; }
 
-    [StringLength(50), Display(Name = "Display Units")]
+    /// <summary>
+    /// At most MappingFieldRules.UnitsMaxLength (50) characters, the same as a standard unit name.
+    /// </summary>
+    [StringLength(MappingFieldRules.UnitsMaxLength), Display(Name = "Display Units")]
     public string DisplayUnits { get; set; }
 
-    [StringLength(200), Display(Name = "Default Value")]
+    [StringLength(MappingFieldRules.NameMaxLength), Display(Name = "Default Value")]
     public string DefaultValue { get; set; }
 }
 
+/// <summary>
+/// Same six fields as the edit model, without Id, and with the same Required and StringLength
+/// rules, so parameters sent straight to the API are held to what the edit form allows.
+/// </summary>
 public class SettingMappingInsertParametersModel
 {
+    [Required, StringLength(MappingFieldRules.NameMaxLength), Display(Name = "Setting Name")]
     public string SettingName { get; set; }
 
-    public string DisplayName { get; set; }
-
+    [Required, StringLength(MappingFieldRules.NameMaxLength), Display(Name = "Display Name")]
+    public string DisplayName { get; set; }
+
+    [StringLength(MappingFieldRules.NameMaxLength), Display(Name = "Group Name")]
     public string GroupName { get; set; }
 
+    [Display(Name = "Source Series")]
     public DataSeriesSummaryModel? SourceSeries { get; set; }
 
+    [StringLength(MappingFieldRules.UnitsMaxLength), Display(Name = "Display Units")]
     public string DisplayUnits { get; set; }
 
+    [StringLength(MappingFieldRules.NameMaxLength), Display(Name = "Default Value")]
     public string DefaultValue { get; set; }
 }
 
 /// <summary>
-/// Inherits the six insert fields and adds Id, as the alarm update parameters do.
-/// </summary>
-public class SettingMappingUpdateParametersModel : SettingMappingInsertParametersModel
-{
-    public Guid Id { get; set; }
+/// Inherits the six insert fields with their validation attributes and adds Id, as the alarm
+/// update parameters do, refusing Guid.Empty as Id in the same way.
+/// </summary>
+public class SettingMappingUpdateParametersModel : SettingMappingInsertParametersModel, IValidatableObject
+{
+    public Guid Id { get; set; }
+
+    /// <summary>
+    /// Runs after the attribute checks pass and reports a missing Id against the Id member.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Id == Guid.Empty)
+            yield return new ValidationResult(MappingFieldRules.MissingIdMessage, new[] { nameof(Id) });
+    }
 }
 
 /// <summary>
@@ -259,10 +324,11 @@
     public Guid Id { get; set; }
 
     /// <summary>
-    /// One class serves both interfaces, so this Required and 50-character limit sit on the update
-    /// model too.
-    /// </summary>
-    [Required, StringLength(50)]
+    /// One class serves both interfaces, so this Required and MappingFieldRules.UnitsMaxLength (50)
+    /// character limit sit on the update model too. The limit is shared with a setting mapping's
+    /// DisplayUnits.
+    /// </summary>
+    [Required, StringLength(MappingFieldRules.UnitsMaxLength)]
     public string Name { get; set; }
 }
 
